Translating feedback ports between number and description is not consistent. Looking up a number by description considers every Ports section in the module description, so it can return the number of something that is not a drive feedback port. Port 0 is listed as None, yet asking for its description can return other text, and None can lead back to a nonzero number.

Number lookups should consider only the drive's own feedback ports, giving 0 when none matches. Port 0 and None should always mean each other, so that a selected port is the port that gets used.

The port methods form a small two-way mapping: GetFeedbackPorts and GetFeedbackPortDescription go from number to text, and GetFeedbackPort goes from text back to number. The two directions do not read the same part of the module description. Both description queries start at Drive/Feedback/Ports/Port, while the number query starts at //Ports/Port, which matches a Port under any Ports element at any depth. A description taken from the feedback section can therefore be resolved against a port that belongs to something else.

The second mismatch concerns port 0. GetFeedbackPorts treats it as special and adds feedbackPortSelectNone without a query. GetFeedbackPortDescription has no such case: it runs the query for number 0 and falls back to None only if nothing matches. In the other direction, GetFeedbackPort sends the text None through the query like any description, so a port that happens to be described as None supplies its own number instead of 0.

Two inputs make this concrete. Suppose a Ports section outside Drive/Feedback comes first in the document and holds port 2 described as Universal Feedback, and the feedback section holds port 4 with the same text. Today GetFeedbackPortDescription(4) gives Universal Feedback, but GetFeedbackPort("Universal Feedback") gives 2, because the first match in the whole document wins. With the search limited to the feedback section it gives 4. Now suppose the feedback section has a port numbered 0 described as Unused. Today GetFeedbackPorts for the single number 0 yields None while GetFeedbackPortDescription(0) yields Unused; afterwards both yield None.

This matters because the plugin base class calls GetFeedbackPortDescription with a configured port and GetFeedbackPort with a value. That value is probably a description chosen from what this class handed out earlier. If so, a wrong number from the reverse lookup means that a different port is configured than the one selected, with no exception to point at the cause.

I want the number-to-text rule to exist once, so I put it in a private FindFeedbackPortDescription that returns None for 0, the first description found for any other number, and null if there is none. The two public methods need different answers for a missing description: the list drops the number, and the single lookup reports None. Returning null keeps that choice with each caller. Simply having GetFeedbackPorts call GetFeedbackPortDescription would be shorter, but it would add a None entry for every port without a description, which changes the list. I also hold the section path in one field, feedbackPortPath, so both directions start from the same place and cannot drift apart again.

For the reverse lookup I test for the None text before building the query and return 0 straight away. Narrowing the path alone would not settle this, since a port inside the feedback section could itself be described as None. If port 5 carries that text, GetFeedbackPort("None") gives 5 today and will give 0. That is a deliberate choice: the text is ambiguous in such a description, and 0 is the number this class already pairs with it. The comparison is exact, like the match on description text in the query, so a description that merely contains the word is still looked up normally.

One more result changes on purpose. A description that exists only under some other Ports element resolves to that port's number today and will resolve to 0, the existing answer for no match. I consider that correct, because none of the description lookups can produce such a text from those other sections. Within the feedback section, two ports sharing a description still resolve to the first one. Signatures stay as they are, so callers compile unchanged.

A test should use a module description with a competing Ports section placed before the drive's feedback section and check that the feedback port's number comes back. It should also cover a described port 0, a nonzero port described as None, and a description found only outside the feedback section. Finally, it should pin the difference for missing descriptions: asking GetFeedbackPorts for 0, 1 and 9 with port 9 absent still gives None and port 1's description, while GetFeedbackPortDescription(9) still gives None.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string feedbackPortSelectNone = "None";
         /// <summary>
+        /// Path of the drive's feedback ports; lookups by number and by description both start
+        /// here, so that they always speak of the same ports.
+        /// </summary>
+        private readonly string feedbackPortPath = "Drive/Feedback/Ports/Port";
+        /// <summary>
         /// Only the keys are consulted: an axis supporting any of these configurations can take
         /// motor or load feedback.
         /// </summary>
@@ -225,14 +230,9 @@
             // port 1].
             feedbackPortNumbers.ForEach(p =>
             {
-                if (p == 0) { result.Add(feedbackPortSelectNone); }
-                else
-                {
-                    var query = FormattableString.Invariant($"Drive/Feedback/Ports/Port[@Number='{p}']/Description/Text/text()");
-                    IEnumerable<string> feedbackPort = QuerySchema(query);
-
-                    if (feedbackPort.Count() > 0) { result.Add(feedbackPort.FirstOrDefault()); }
-                }
+                string description = FindFeedbackPortDescription(p);
+
+                if (description != null) { result.Add(description); }
             });
 
             return result;
@@ -245,16 +245,9 @@
         /// <returns>the feedback port description</returns>
         public string GetFeedbackPortDescription(int feedbackPortNumber)
         {
-            string result = feedbackPortSelectNone;
-
-            var query = FormattableString.Invariant($"Drive/Feedback/Ports/Port[@Number='{feedbackPortNumber}']/Description/Text/text()");
-            IEnumerable<string> feedbackPort = QuerySchema(query);
-
-            // The first matching description wins. A number with no port gives None, and so does 0
-            // unless a port is numbered 0.
-            if (feedbackPort.Count() > 0) { return feedbackPort.FirstOrDefault(); }
-
-            return result;
+            // The first matching description wins. Port number 0 and a number with no description
+            // both give None.
+            return FindFeedbackPortDescription(feedbackPortNumber) ?? feedbackPortSelectNone;
         }
 
         /// <summary>
@@ -266,9 +259,13 @@
         {
             int result = 0;
 
-            // Searches Ports elements anywhere in the description, not only under Drive/Feedback,
-            // and takes the first port whose description text matches exactly.
-            var query = FormattableString.Invariant($"//Ports/Port[./Description/Text='{feedbackPortNumberDescription}']/@Number");
+            // None is the text given out for port number 0, so it always leads back to 0, even if
+            // some port carries the same text as its description.
+            if (feedbackPortNumberDescription == feedbackPortSelectNone) { return result; }
+
+            // Searches only the drive's feedback ports, where the descriptions come from, and
+            // takes the first port whose description text matches exactly.
+            var query = FormattableString.Invariant($"{feedbackPortPath}[./Description/Text='{feedbackPortNumberDescription}']/@Number");
             IEnumerable<string> portString = QuerySchema(query);
 
             // No match returns 0, the number GetFeedbackPorts maps to None; a non-numeric Number
@@ -280,6 +277,19 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Finds a feedback port's description: None for port number 0, null when no description is found.
+        /// </summary>
+        /// <param name="feedbackPortNumber">the feedback port number</param>
+        /// <returns>the first matching description, or null</returns>
+        private string FindFeedbackPortDescription(int feedbackPortNumber)
+        {
+            if (feedbackPortNumber == 0) { return feedbackPortSelectNone; }
+
+            var query = FormattableString.Invariant($"{feedbackPortPath}[@Number='{feedbackPortNumber}']/Description/Text/text()");
+            return QuerySchema(query).FirstOrDefault();
+        }
 
         /// <summary>
         /// Gets the feedback ports for the given axis number based on the specified feedback configuration (Motor/Master or Load) and which axis configuration supports that feedback configuration.
